The two voucher buttons on the consolidated blacklist report open the detail dialog only when exactly one row is checked. With two or more rows checked, the click does nothing and gives no explanation, although the grid lets the user check several rows. Someone reviewing a handful of listed suppliers has to check, open, close and uncheck them one at a time. Both buttons should open a single detail dialog covering every checked row, without showing the same voucher twice. One checked row should behave as it does today, and a click with nothing checked should still do nothing.

Both voucher handlers guard their work with the same three-part condition: the satellite lookup returns a value, the selector exists, and SelectedCount equals 1. There is no else branch in either of them. Two checked rows therefore fail the last part of the test, and the click ends without a dialog or a message. That equality test is the whole cause of the limitation.

The code inside the condition matches the test. It calls GetSelectedRow(0) three times to read RFC, ORIGEN and RFC_LN, builds one filter from those values plus a fixed MODULO value, and runs it against DT_Facturas. Relaxing the comparison alone would be worse than today's behaviour: the dialog would open for the first checked row and silently leave out the rest. The condition and the collection of rows have to change together.

The two handlers carry the same collection code, differing only in the MODULO value. If I wrote a loop into each, I would have two copies of a longer and more delicate block that must stay in step. I prefer one private method, GetDetalleSeleccionados, which takes the MODULO value and returns the table for the dialog. Each handler keeps its own satellite check, creates the dialog and shows it.

I considered opening one dialog per checked row, because it would reuse the present block almost untouched. ShowDialog is modal, though, so five checked rows would mean five windows to dismiss in sequence, which is hardly better than what the user does now. One combined table in one dialog is the useful result, and DtPrin already accepts a DataTable of any length.

Another option is a single filter that joins the conditions of all checked rows with OR. It would return each detail row once without further work, but the expression grows with the selection, and I would rather not depend on how well DataTable.Select copes with a very long one. Running the familiar filter once per checked row keeps each expression the size it is today and leaves the quoting rule easy to read.

Running it per row brings one trap. Nothing in these lines guarantees that two checked rows differ in RFC, ORIGEN and RFC_LN; they may differ only in some other column of the summary. Both would then select the same detail rows, and plain concatenation would list those vouchers twice. I keep a HashSet of the DataRow objects already taken and add a row only the first time it turns up.

Tracking the row objects is safer than tracking the key values. DataTable string comparison ignores case by default, so two keys that differ only in letter case select the same rows while looking different as ordinary strings. Select returns the table's own DataRow instances, so reference identity says exactly whether a voucher is already in the list, however its key was written.

Take two checked rows with different keys, where the first matches three rows in DT_Facturas for the button's module and the second matches two. Under the present lines SelectedCount is 2, the equality test is false and nothing opens. Under the new lines the test is SelectedCount > 0, the loop visits indexes 0 and 1, and the dialog receives five rows: the three of the first checked row followed by the two of the second.

Now take two checked rows that share the same three key values, with three matching vouchers. Today the click again does nothing. With the new method the first pass adds three rows, the second pass finds the same three objects already in the set, and the dialog gets three rows instead of six. This is the case I would most easily get wrong, so it deserves its own test.

With a single checked row the outcome has to match today's. The loop runs once, with index 0, the same filter and the same row order from Select. I collect the matches in a list and call CopyToDataTable on it once at the end, rather than importing rows into a clone, so the table is produced by the same call as now. When nothing matches, the method returns DT_Facturas.Clone(), so the dialog still gets the columns and no rows.

The empty check before CopyToDataTable matters as much as before, since that call throws when it has no rows to copy. It now applies to the combined list: if one checked row has no vouchers and another has four, the dialog opens with four. The doubling of single quotes moves into the method unchanged, so a value such as O'Brien still reaches the filter as 'O''Brien' for each checked row.

Some things I leave alone on purpose. Each handler builds a DataView that these lines never use; it has nothing to do with this need, so it stays. A click with no checked rows remains silent, because a new message there would be a separate decision. The rethrow in the catch block also stays, and errors raised inside the new method pass through it just as errors from the inline code do. Callers that create the form and set Article, Modulo and the other properties need no change, since nothing public is touched.

Three comments would become false and are corrected: the file header speaks of the one checked row, the selector's summary says the buttons act only when exactly one is checked, and the summary of the Empresa handler repeats both points. Two matters still have to be checked elsewhere. The detail dialog probably just displays the table it receives, but if it derives a heading from the first row, that heading would be misleading for a mixed selection. The selector should also drop its checks when a new report is loaded; even if it does not, every filter runs against the current DT_Facturas, so old vouchers cannot reappear.

A test should pin down five cases for each button: no checked row opens nothing, one checked row yields the same rows as today, two rows with different keys yield both sets, two rows with equal keys yield each voucher once, and a selection without matches yields an empty table that keeps its columns. It should also hold vouchers of both modules for the same key, so that passing the wrong MODULO value from either handler shows up at once.

@@ -5,7 +5,7 @@
  * calls AbrirAyuda, which shows a division picker and starts ReporteConcentradoXDivision2. The
  * business object then drives the UI through step codes: splash on and off, result tables into the
  * grid, and messages. Ribbon buttons reopen the picker, send mail, export to Excel, or open a
- * detail dialog filtered from DT_Facturas for the one checked row. The same _Connection goes to
+ * detail dialog filtered from DT_Facturas for the checked rows. The same _Connection goes to
  * every call and is closed when the form closes.
  */
 using System;
@@ -67,8 +67,8 @@
         /// </summary>
         CLS_VerificationLNBL ConsultarBAL;
         /// <summary>
-        /// Check-box selector on gridViewConcentrado; the voucher buttons act only when exactly one
-        /// row is checked.
+        /// Check-box selector on gridViewConcentrado; the voucher buttons act when at least one row
+        /// is checked and cover every checked row.
         /// </summary>
         GridCheckBoxRowSelector TempGridCheckMarkSelection;
         /// <summary>
@@ -294,9 +294,9 @@
         }
 
         /// <summary>
-        /// Acts only if GetSatellite("Guardata") returns a value and exactly one row is checked;
-        /// otherwise the click does nothing. The checked row's RFC, ORIGEN and RFC_LN select its
-        /// detail rows with MODULO='GUARDATA'.
+        /// Acts only if GetSatellite("Guardata") returns a value and at least one row is checked;
+        /// otherwise the click does nothing. One dialog shows the detail rows with
+        /// MODULO='GUARDATA' of all the checked rows, collected by GetDetalleSeleccionados.
         /// </summary>
         private void barButtonItemC_Empresa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -305,27 +305,12 @@
                 CLS_SatelliteBAL SatelliteBAL = new CLS_SatelliteBAL();
                 CLS_SatelliteInfo SatelliteBO = new CLS_SatelliteInfo();
 
-                if (SatelliteBAL.GetSatellite("Guardata") != null && TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount == 1)
-                {
-                    string RFCInvoice = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["RFC"].ToString();
-                    string Origin = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["ORIGEN"].ToString();
-                    string RFCLN = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["RFC_LN"].ToString();
-
+                if (SatelliteBAL.GetSatellite("Guardata") != null && TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount > 0)
+                {
                     DataView TemporalDataView = new DataView(this.DT_Facturas);
-                    // Single quotes are doubled so a value with an apostrophe stays a literal in
-                    // the filter, for example O'Brien becomes 'O''Brien'.
-                    DataRow[] dtRow = DT_Facturas.Select("RFC='" + RFCInvoice.Replace("'", "''") + "' AND ORIGEN ='" + Origin.Replace("'", "''") + "' AND RFC_LN='" + RFCLN.Replace("'", "''") + "' AND MODULO='GUARDATA'");
+                    DataTable dtdatosdetalles = GetDetalleSeleccionados("GUARDATA");
                     xLNP190010 frmP190 = new xLNP190010();
 
-                    // The clone has DT_Facturas' columns and no rows, so with no match the dialog
-                    // still gets the schema; CopyToDataTable would throw on an empty array, hence
-                    // the length check.
-                    DataTable dtdatosdetalles = DT_Facturas.Clone();
-
-                    if (dtRow.Length > 0)
-                    {
-                        dtdatosdetalles = dtRow.CopyToDataTable();
-                    }
                     frmP190.DtPrin = dtdatosdetalles;
                     frmP190.ShowDialog();
                 }
@@ -390,22 +375,12 @@
                 CLS_SatelliteBAL SatelliteBAL = new CLS_SatelliteBAL();
                 CLS_SatelliteInfo SatelliteBO = new CLS_SatelliteInfo();
 
-                if (SatelliteBAL.GetSatellite("AuditaNET") != null && TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount == 1)
-                {
-                    string RFCInvoice = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["RFC"].ToString();
-                    string Origin = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["ORIGEN"].ToString();
-                    string RFCLN = (TempGridCheckMarkSelection.GetSelectedRow(0) as DataRowView)["RFC_LN"].ToString();
-
+                if (SatelliteBAL.GetSatellite("AuditaNET") != null && TempGridCheckMarkSelection != null && TempGridCheckMarkSelection.SelectedCount > 0)
+                {
                     DataView TemporalDataView = new DataView(this.DT_Facturas);
-                    DataRow[] dtRow = DT_Facturas.Select("RFC='" + RFCInvoice.Replace("'", "''") + "' AND ORIGEN ='" + Origin.Replace("'", "''") + "' AND RFC_LN='" + RFCLN.Replace("'", "''") + "' AND MODULO='AUDITANET'");
+                    DataTable dtdatosdetalles = GetDetalleSeleccionados("AUDITANET");
                     xLNP190010 frmP190 = new xLNP190010();
 
-                    DataTable dtdatosdetalles = DT_Facturas.Clone();
-
-                    if (dtRow.Length > 0)
-                    {
-                        dtdatosdetalles = dtRow.CopyToDataTable();
-                    }
                     frmP190.DtPrin = dtdatosdetalles;
                     frmP190.ShowDialog();
                 }
@@ -460,6 +435,50 @@
 
 
         #region CONTROLES
+        /// <summary>
+        /// Returns the DT_Facturas rows with the given MODULO for all the checked rows, matched by
+        /// RFC, ORIGEN and RFC_LN. Rows follow the selector's order, and each detail row appears
+        /// once. With no match the table is empty but keeps the columns of DT_Facturas.
+        /// </summary>
+        private DataTable GetDetalleSeleccionados(string ModuloDetalle)
+        {
+            List<DataRow> Detalles = new List<DataRow>();
+            // Two checked rows may share RFC, ORIGEN and RFC_LN and so select the same detail
+            // rows; the set keeps those from being listed twice.
+            HashSet<DataRow> Agregados = new HashSet<DataRow>();
+
+            for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
+            {
+                DataRowView Seleccionado = TempGridCheckMarkSelection.GetSelectedRow(i) as DataRowView;
+
+                string RFCInvoice = Seleccionado["RFC"].ToString();
+                string Origin = Seleccionado["ORIGEN"].ToString();
+                string RFCLN = Seleccionado["RFC_LN"].ToString();
+
+                // Single quotes are doubled so a value with an apostrophe stays a literal in
+                // the filter, for example O'Brien becomes 'O''Brien'.
+                DataRow[] dtRow = DT_Facturas.Select("RFC='" + RFCInvoice.Replace("'", "''") + "' AND ORIGEN ='" + Origin.Replace("'", "''") + "' AND RFC_LN='" + RFCLN.Replace("'", "''") + "' AND MODULO='" + ModuloDetalle + "'");
+
+                foreach (DataRow row in dtRow)
+                {
+                    if (Agregados.Add(row))
+                    {
+                        Detalles.Add(row);
+                    }
+                }
+            }
+
+            // The clone has DT_Facturas' columns and no rows, so with no match the dialog still
+            // gets the schema; CopyToDataTable would throw on an empty list, hence the count
+            // check.
+            if (Detalles.Count == 0)
+            {
+                return DT_Facturas.Clone();
+            }
+
+            return Detalles.CopyToDataTable();
+        }
+
         /// <summary>
         /// Each call returns a new object with the same fixed values, so Load and export give their
         /// business objects equal but separate process descriptions.
